A locked field shows its exclamation mark only once the player has reached the level it needs. One level short, the mark is as invisible as it is for a field that is twenty levels away, so nothing on the farm hints that new land is nearly within reach.

We want a per-field option, set in the inspector, that shows the mark faintly when the field is only a few levels away. How many levels count as close and how faint the mark is should both be adjustable. Fields that do not use the option must look exactly as they do today.

For a locked field, Update currently makes a two-way choice. If the player's level is below UnlockingLevel, explanationMark.alpha becomes 0; otherwise it becomes 1. Once Unlocked is 1, the alpha is 0 as well. The mark therefore answers a single question, whether the field can be bought now, and carries no information about how far away a field is. A player at level 7 looking at a field that needs level 8 sees the same thing as a player at level 1.

The need comes from that collapse of everything below the threshold into one value. The data for a finer answer is already there, since the branch compares the player's level with the model's level every frame. What is missing is a middle state and a way for a designer to say when it applies. The alpha is a natural place for it, because the code already uses alpha rather than the enabled flag to express the state of a locked field.

I add two public inspector values next to explanationMark: previewLevels, the number of levels ahead at which the hint starts, and previewAlpha, the strength of the hint. The component is already configured through public fields such as isGrass and isGrassField, so this fits how it is set up. A single global setting would be less useful, because fields with widely spaced levels probably want a wider window than fields that open one after another.

previewLevels defaults to 0, and that default has to reproduce the present result. With 0, the preview condition asks whether the player's level is at least UnlockingLevel, which has already been answered no by the time it is evaluated, so the outcome is 0 as before. A negative value only makes the condition harder to meet, so it also means no preview and needs no separate check. previewAlpha starts at 0.4 and has no influence until previewLevels is raised; a Range attribute keeps the inspector value between 0 and 1.

Take a field with UnlockingLevel 8. Under the present lines, player levels 5, 6 and 7 all give alpha 0, and level 10 gives 1. With previewLevels at 2 and previewAlpha at 0.4, level 5 still gives 0, because 5 plus 2 is 7. Level 6 gives 0.4, because 6 plus 2 is exactly 8 and the bound is inclusive, and level 7 gives 0.4 too. Levels 8 and 10 give 1. With previewLevels left at 0, levels 5 to 7 all stay at 0.

I move the choice into a small private method that returns the alpha for a locked field, instead of nesting a third branch inside Update. Full visibility is tested first, so a field that can be bought is never dimmed, however wide the preview window is. I considered changing the sprite's colour or swapping the sprite for the hint, but either would need new art or a second state to restore when the field becomes buyable. Alpha is rewritten on every pass through this branch, so the mark goes from faint to full by itself when the player levels up.

The unlocked branch stays as it is, so a bought field still hides its mark regardless of the new settings. The comment above the check says the mark is hidden at level 7 against 8, which stops being true in general, so it has to be reworded, and the summary at the top should mention the hint as well. GrassUnlockingController and UnlockedFieldLoader collect these controllers with GetComponentsInChildren, and two extra public fields do not disturb that lookup.

A test should pin the boundaries: the exact level where the hint starts, the level just below it, and the level where the mark turns full. It should also cover previewLevels at 0 and at a negative number, both giving 0 below the unlocking level, and a field with Unlocked at 1 staying hidden inside the window. What 0.4 looks like against the lock sprite still has to be checked by eye in a scene, which is one more reason to keep it adjustable.

@@ -5,7 +5,8 @@
  * with the field's and either shows a message or registers this controller on the clear screen and
  * opens the confirm flow. ChangeThingState later completes the purchase in a coroutine that
  * charges coins, marks the model unlocked, refreshes the view and saves. Update keeps the
- * exclamation mark in step with whether the field can be bought now.
+ * exclamation mark in step with whether the field can be bought now, and can show it faintly for
+ * a field that is only a few levels away.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     public bool isGrassField;
     public UISprite explanationMark;
 
+    /// <summary>
+    /// How many levels before UnlockingLevel the exclamation mark starts to show faintly. With 0
+    /// the mark stays hidden until the field can be bought.
+    /// </summary>
+    public int previewLevels = 0;
+
+    /// <summary>
+    /// Alpha of the exclamation mark while the field is within previewLevels of unlocking.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float previewAlpha = 0.4f;
+
     public UnlockField FieldModel
     {
         get { return fieldModel; }
@@ -109,24 +122,36 @@
 
         explanationMark.enabled = true;
 
-        // The mark is visible (alpha 1) only for a locked field whose level the player already
-        // reaches, e.g. player level 10 against UnlockingLevel 8; at level 7 it is hidden, as it
-        // is once Unlocked is 1.
+        // The mark is fully visible (alpha 1) only for a locked field whose level the player
+        // already reaches, e.g. player level 10 against UnlockingLevel 8. Below that level it is
+        // hidden, or faint if previewLevels covers the gap; once Unlocked is 1 it is hidden.
         if (fieldModel.Unlocked == 0)
         {
-            if (GameStateManager.Instance().User.Level < fieldModel.UnlockingLevel)
-            {
-                explanationMark.alpha = 0;
-            }
-            else
-            {
-                explanationMark.alpha = 1;
-            }
+            explanationMark.alpha = GetLockedMarkAlpha();
         }
         else if (fieldModel.Unlocked == 1)
         {
             explanationMark.alpha = 0;
         }
+    }
+
+    /// <summary>
+    /// Alpha of the exclamation mark for a field that is still locked.
+    /// </summary>
+    private float GetLockedMarkAlpha()
+    {
+        if (GameStateManager.Instance().User.Level >= fieldModel.UnlockingLevel)
+        {
+            return 1f;
+        }
+
+        // E.g. previewLevels 2 against UnlockingLevel 8 shows the faint mark at levels 6 and 7.
+        if (GameStateManager.Instance().User.Level + previewLevels >= fieldModel.UnlockingLevel)
+        {
+            return previewAlpha;
+        }
+
+        return 0f;
     }
 
     private void SetUnlocking()
